Zoom options can only be translated one way, from a value to its label and command token. Nothing turns a token such as "top" back into its option, and the split into direction, row type, parent position and symmetry exists only as a naming convention that code cannot ask about. Please let callers find out which family an option belongs to, get all options of one family in declared order, and recover an option from its token within a given family. A token that does not belong to that family must be refused. Existing labels, tokens and enum values must stay as they are.

The class is a small dictionary for zoom options. getName takes one Attributes value and returns a tuple with the label in Item1 and the command token in Item2, so PARENT_TOP comes out as "Keep Parent Top" and "top". That is the only question the class answers. Anyone who holds the token and wants the value has no route back, short of writing a second list of the same strings somewhere else.

The second gap is the family. The summary on the enum says outright that the prefix alone marks it, and that any member can be passed wherever an Attributes is expected. A person reading PARENT_TOP sees the family at once, but code sees only a member of one flat enum. A caller that wants every parent position, or wants to know that SYMMETRIC_TRUE is not a row type, has to hard-code that knowledge.

The families matter to the rest of the program. The ad hoc analysis API takes four separate Attributes parameters and sends the tokens of three of them under the keys zoomType, parentRetention and symmetric, with the direction token going into the URI. The compiler accepts those parameters in any order, so the family is a real concept that currently lives only in names.

I want three operations that build on one another. getFamily maps a value to a member of a small Families enum. getFamilyMembers walks the declared Attributes and keeps those of the requested family. getAttribute goes through those members and returns the one whose token, as getName reports it, equals the given string. The strings stay in a single place, so the two directions cannot drift apart.

The obvious alternative for the family is to parse the prefix from the member's name, taking whatever stands before the underscore. It would be shorter, but it makes behaviour depend on spelling: a renamed member would silently change family. An explicit switch matches how getName already works and fails loudly for a value it does not know. Splitting Attributes into four enums would give compile-time safety, but it would break every signature that mentions the type, so I leave that enum alone.

I also considered a token lookup without a family argument. Words like "true", "none" or "top" are too general for that: a lookup across all members would happily return a parent position to a caller that was reading a row type. Asking for the family makes the caller state what it expects, and it means tokens only have to be distinct within a family, should someone later give two families the same word.

Take "top" as an example. Today getName(PARENT_TOP).Item2 yields "top" and nothing accepts that string in return. Afterwards getAttribute(Families.PARENT, "top") goes through PARENT_TOP, PARENT_BOTTOM and PARENT_NONE, matches the first and returns PARENT_TOP. The same string with Families.TYPE is compared with the tokens of the five row types, and as long as none of them is "top" the call ends in an exception. Likewise "false" with Families.SYMMETRIC gives SYMMETRIC_FALSE, the value that getName describes as "Asymmetric".

For failures I follow the style already there, a plain System.Exception whose message starts with the class and method name. The comparison is an ordinary string equality, so it is case-sensitive: "Top" is refused, which seems right for a command token as opposed to a label. A null token matches nothing and reaches the same exception. Labels are not accepted as input either, since they are display text.

Numbers cast into the enums need a thought too. getFamily((Attributes)99) throws, just as getName does for that value. A Families value outside the four declared ones is softer: getFamilyMembers finds nothing that matches and returns an empty list, and getAttribute then throws because there is nothing to compare. I am content with that, as an empty list is an honest answer to that question.

Order is worth stating because a list of options probably ends up in a combo box sooner or later. Enum.GetValues sorts by numeric value, and since the members carry no explicit numbers this is the declared order. So the row types come back as TYPE_CHILDREN, TYPE_LEAVES, TYPE_DESCENDANTS, TYPE_PARENT, TYPE_ROOT. Each call builds a fresh list, so a caller may alter its copy without affecting anyone, and the class still stores nothing.

Maintenance gets one extra duty. A future member needs a case in getName and one in getFamily. If the latter is forgotten, every call to getFamilyMembers throws, whichever family is asked for, because the walk covers all members. That is harsh but quickly noticed, which beats an option quietly missing from its family. The comment at the default branch has to mention both cases, and the header and the enum summary need rewording, because the prefix will no longer be the only thing that marks a family.

A test should run over every declared value and check that getAttribute(getFamily(e), getName(e).Item2) gives e back; that one loop covers all twelve members and would expose both a missing case and a duplicate token inside a family. Beyond it I would pin the order of one family's members, the refusal of "top" under Families.TYPE, and the refusal of "Top" under Families.PARENT. getName keeps its signature and its strings, so the dialogs and the API that call it should need no attention.

@@ -1,15 +1,16 @@
 /*
  * Maps each zoom option value to a pair of strings: a readable label and a short command token.
- * The enum's prefixes sort its values into four families: direction, row type, parent position and
- * symmetry. A single static switch maps each value on its own, and nothing is stored between
- * calls.
+ * Also maps a command token back to its value within one family, and lists a family's values.
+ * The four families are direction, row type, parent position and symmetry. The enum's prefixes show
+ * them to the reader, and getFamily() reports them to code. Static switches map each value on its
+ * own, and nothing is stored between calls.
  */
 namespace ZenroRa.UI.Zoom_Options {
     public class ZoomAttributes {
 
         /// <summary>
-        /// The prefix alone marks a value's family. Any member can be passed wherever an Attributes
-        /// is expected, so nothing limits a caller to one family.
+        /// The prefix shows a value's family, and getFamily() returns it. Any member can be passed
+        /// wherever an Attributes is expected, so code that needs one family has to check for it.
         /// </summary>
         public enum Attributes {
             // Zoom In or Out
@@ -33,10 +34,21 @@
             SYMMETRIC_FALSE,
         }
 
+        /// <summary>
+        /// The families of Attributes, named after the prefixes and in the same order.
+        /// </summary>
+        public enum Families {
+            DIRECTION,
+            TYPE,
+            PARENT,
+            SYMMETRIC,
+        }
+
 
         /// <summary>
         /// Returns (label, token) for one value. For example, PARENT_TOP gives ("Keep Parent Top",
-        /// "top") and SYMMETRIC_FALSE gives ("Asymmetric", "false").
+        /// "top") and SYMMETRIC_FALSE gives ("Asymmetric", "false"). getAttribute() goes the other
+        /// way, from the token to the value.
         /// </summary>
         public static System.Tuple<string, string> getName(Attributes eZoomAttribute) {
 
@@ -104,8 +116,8 @@
 
 
                 // Reached by an integer cast outside the declared members, such as (Attributes)99.
-                // A new member added to the enum without its own case also ends up here at run
-                // time.
+                // A new member added to the enum needs a case here and another in getFamily().
+                // Without its case here it also ends up in this branch at run time.
                 default:
                     throw new System.Exception("ZoomAttributes.getName() - unknown type...");
             }
@@ -113,5 +125,57 @@
             // Item1 holds the label and Item2 holds the command token.
             return new System.Tuple<string, string>(sName, sDataCmd);
         }
+
+        /// <summary>
+        /// Returns the family of one value. For example, TYPE_ROOT gives TYPE.
+        /// </summary>
+        public static Families getFamily(Attributes eZoomAttribute) {
+            switch (eZoomAttribute) {
+                case Attributes.DIRECTION_ZOOMIN:
+                case Attributes.DIRECTION_ZOOMOUT:
+                    return Families.DIRECTION;
+                case Attributes.TYPE_CHILDREN:
+                case Attributes.TYPE_LEAVES:
+                case Attributes.TYPE_DESCENDANTS:
+                case Attributes.TYPE_PARENT:
+                case Attributes.TYPE_ROOT:
+                    return Families.TYPE;
+                case Attributes.PARENT_TOP:
+                case Attributes.PARENT_BOTTOM:
+                case Attributes.PARENT_NONE:
+                    return Families.PARENT;
+                case Attributes.SYMMETRIC_TRUE:
+                case Attributes.SYMMETRIC_FALSE:
+                    return Families.SYMMETRIC;
+                default:
+                    throw new System.Exception("ZoomAttributes.getFamily() - unknown type...");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all values of one family, in the order the enum declares them.
+        /// </summary>
+        public static System.Collections.Generic.List<Attributes> getFamilyMembers(Families eFamily) {
+            var lstMembers = new System.Collections.Generic.List<Attributes>();
+            foreach (Attributes eZoomAttribute in System.Enum.GetValues(typeof(Attributes))) {
+                if (getFamily(eZoomAttribute) == eFamily) {
+                    lstMembers.Add(eZoomAttribute);
+                }
+            }
+            return lstMembers;
+        }
+
+        /// <summary>
+        /// Returns the value of one family that has the given command token. For example, PARENT and
+        /// "top" give PARENT_TOP. Throws if no value of that family has exactly this token.
+        /// </summary>
+        public static Attributes getAttribute(Families eFamily, string sDataCmd) {
+            foreach (Attributes eZoomAttribute in getFamilyMembers(eFamily)) {
+                if (getName(eZoomAttribute).Item2 == sDataCmd) {
+                    return eZoomAttribute;
+                }
+            }
+            throw new System.Exception("ZoomAttributes.getAttribute() - unknown command...");
+        }
     }
 }
